The network settings window writes whatever three dotted addresses are typed, as long as each part is a number from 0 to 255. A mask like 255.0.255.0, an IP that is the subnet's network or broadcast address, or a gateway on another subnet all get written, and after the confirm write the module may come up unreachable. The window should refuse such a set with a clear status message instead of writing it. It should also warn when the settings read from the module already fail these rules.

Today `btnSet_Click` checks each of `txtIP`, `txtMask` and `txtGateway` one at a time. It splits the text on dots, wants four parts and parses each with `byte.TryParse`. It stores the byte in the low byte of its register slot in `TempData`. It never checks the three addresses against each other. After the parse loop the only remaining check is `TCPSoc.bConnected`. Then the block goes out, followed by the 0xFF = 0x504A confirm write, which probably makes the module apply the settings. A typing slip in the mask or gateway is therefore committed to a device whose only link may be this same network. `NetworkConfig_Load` has the same gap: it puts whatever the module returns into the boxes without comment.

I want one check for the whole triple that both paths share. It should take the IP, mask and gateway as 32-bit values and return either null or the status text to show. The bytes already sit at fixed, evenly spaced offsets in both buffers. So a small helper joins the four bytes at `first`, `first + 2`, `first + 4` and `first + 6`, most significant first. In `TempData` the boxes start at 8, 16 and 24, which follows from `8 + 8 * i + 2 * j`. In the read reply they start at 10, 18 and 26, the same offsets the load loop formats. Reading back out of the buffers means I do not parse the text twice. It also means the check sees exactly the bytes that would be sent.

The rules are these. The mask must be nonzero, and its host part `~mask` must be of the form 2^n − 1, which I test with `(hosts & (hosts + 1)) == 0`. The host part must also be at least 3, which rules out /31 and /32, where this module would have no usable host address. The IP's host bits must be neither all zero nor all ones. A gateway of 0.0.0.0 is taken to mean "no gateway" and passes. Any other gateway must share the IP's network bits, must itself be a host address and must differ from the IP. Checking `mask == 0` first, ahead of the `||`, also keeps `hosts + 1` from wrapping when the project builds with overflow checking.

Here are two examples. With IP 192.168.1.50 and mask 255.255.0.255, the present code writes the block and reports "Config Network OK" if both replies come back. Under the new code `hosts` is 0x0000FF00, `hosts + 1` is 0x0000FF01, and their AND is 0x0000FF00. That is not zero, so the status reads "Invalid subnet mask !" and nothing is sent. With IP 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1, the gateway's network part is 0xC0A80200 against 0xC0A80100. The status reads "Invalid gateway !" and again nothing is sent. A correct triple, such as 192.168.1.50 / 255.255.255.0 / 192.168.1.1, passes and goes out exactly as before.

The new check sits after the parse loop and before the connection test. A syntax error still gives "Invalid address !" first, as it does now. A disconnected link still gives "Wi-Fi Disconnected !" for a valid triple. An invalid triple is rejected even while disconnected, which seems right because it could never be written anyway. The bytes written for valid input are unchanged, so the register layout and the confirm write stay as they are.

On load I only warn. The boxes are still filled, and the status shows the same message the Set button would give. The user sees at once why Set would refuse the current values, and can correct them. A normal load with sane values leaves `labStatus` untouched, as today. I also extend the class summary to say the addresses are checked before writing.

An alternative is `System.Net.IPAddress` parsing. That would replace the existing parse and change which inputs count as "Invalid address !". For example, it accepts shortened forms. Plain bit tests need no new import and keep the current parsing intact.

Tests should cover a non-contiguous mask, 0.0.0.0 and 255.255.255.255 as masks, an IP equal to the network or broadcast address, a gateway outside the subnet, a gateway equal to the IP, and a 0.0.0.0 gateway, which must still pass. For each rejected case, a test should assert that no request was sent. The dialog is probably reachable through `Application.OpenForms` as the existing diagnostic window tests do.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes the module's IP address, subnet mask and gateway over the window's open
     /// link: holding registers 0xE0 to 0xEB, four to an address, each byte in the low byte of its
-    /// register.
+    /// register. Before writing, the three addresses are checked to form a usable set: a contiguous
+    /// mask, a host IP, and a gateway of 0.0.0.0 or another host on the IP's subnet.
     /// </summary>
     public partial class NetworkConfig : Form
     {
@@ -51,6 +52,11 @@
                 // 10, 12, 14 and 16, then 8 further on for the next box.
                 boxes[i].Text = String.Format("{0}.{1}.{2}.{3}", reply[10 + 8 * i], reply[12 + 8 * i], reply[14 + 8 * i], reply[16 + 8 * i]);
             }
+            string problem = CheckAddresses(AddressAt(reply, 10), AddressAt(reply, 18), AddressAt(reply, 26));
+            if (problem != null)
+            {
+                labStatus.Text = problem;
+            }
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -78,6 +84,12 @@
                     return;
                 }
             }
+            string problem = CheckAddresses(AddressAt(TempData, 8), AddressAt(TempData, 16), AddressAt(TempData, 24));
+            if (problem != null)
+            {
+                labStatus.Text = problem;
+                return;
+            }
             if (TCPSoc.bConnected == false)
             {
                 labStatus.Text = "Wi-Fi Disconnected !";
@@ -96,6 +108,32 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Joins the four address bytes at first, first + 2, first + 4 and first + 6 into one value,
+        /// most significant byte first.
+        /// </summary>
+        private static uint AddressAt(byte[] data, int first)
+        {
+            return ((uint)data[first] << 24) | ((uint)data[first + 2] << 16) | ((uint)data[first + 4] << 8) | data[first + 6];
+        }
+
+        /// <summary>
+        /// Returns the status text for an address set the module could not work with, or null when
+        /// the mask is contiguous with room for hosts, the IP is a host of its subnet and the gateway,
+        /// unless 0.0.0.0, is another host of the same subnet.
+        /// </summary>
+        private static string CheckAddresses(uint ip, uint mask, uint gateway)
+        {
+            uint hosts = ~mask;
+            if (mask == 0 || hosts < 3 || (hosts & (hosts + 1)) != 0)
+                return "Invalid subnet mask !";
+            if ((ip & hosts) == 0 || (ip & hosts) == hosts)
+                return "Invalid IP address !";
+            if (gateway != 0 && ((gateway & mask) != (ip & mask) || (gateway & hosts) == 0 || (gateway & hosts) == hosts || gateway == ip))
+                return "Invalid gateway !";
+            return null;
         }
 
         /// <summary>
